When a request URL carries a session id followed directly by a query string, such as "/~id?x=1", the query ends up inside the session id and is missing from the raw URL. The id should stop where the query begins, so sessions match and applications receive their parameters.

When no session id is known yet and the raw URL starts with "/~", the present code looks for the next slash from position 1 and takes everything between the prefix and that slash as the id. If there is no slash, it takes the whole remainder. That works for "/~id/rest" and for a bare "/~id", but the search knows nothing about the question mark, so a query directly after the id is treated as part of it.

Two inputs show the damage. For "/~abc?x=1" no slash is found, so the session id becomes "abc?x=1" and the raw URL becomes empty, which loses the parameter. For "/~abc?next=/home" the slash inside the query is found at position 11, so the id becomes "abc?next=" and the raw URL becomes "/home", a path the client never asked for. With the id ending at whichever of slash or question mark comes first, position 5 in both cases, the id is "abc" each time and the raw URLs are "?x=1" and "?next=/home".

I considered cutting the query off the id after the existing search, but the second input shows that the search itself stops in the wrong place, so the remainder would still be wrong. Looking for both delimiters at once settles both cases. I keep the remainder verbatim instead of inserting a slash before the query, because a bare "/~abc" already leaves an empty raw URL and the two forms should stay consistent. Code that reads the raw URL probably copes with a missing leading slash, given that it can be empty today, but that still has to be checked. The boundary rule goes into a small private helper so that it is stated in one spot, and the comment on URL forms has to mention the query form.

URLs with a slash right after the id behave as before: "/~abc/rest?x=1" still gives "abc" and "/rest?x=1", since the slash comes first. A test should pin down that case, the bare "/~abc", and both query inputs above, checking the session id and the raw URL together. "/~?x=1" is worth including too: it now gives an empty id, as "/~/rest" already does.

@@ -74,11 +74,11 @@
                 if (m_SessionID == null)
                 {
                     // A URL of the form "/~id/rest" yields session id "id" and raw URL "/rest".
-                    // "/~id" alone yields an empty raw URL.
+                    // "/~id?query" yields session id "id" and raw URL "?query", and "/~id" alone
+                    // yields an empty raw URL.
                     if (m_RawURL.StartsWith("/~"))
                     {
-                        int next = m_RawURL.IndexOf('/', 1);
-                        if (next<0) next = m_RawURL.Length;
+                        int next = FindSessionPrefixEnd(m_RawURL);
                         m_SessionID = m_RawURL.Substring(2, next-2);
                         m_RawURL = m_RawURL.Substring(next);
                     }
@@ -95,6 +95,18 @@
             {
                 Monitoring.Log(e);
             }
+        }
+
+        /// <summary>
+        /// Finds where the "/~id" prefix of a raw URL ends
+        /// </summary>
+        /// <returns>Position of the first slash or question mark after the session id, or the
+        /// length of the URL if there is neither</returns>
+        private static int FindSessionPrefixEnd(string rawUrl)
+        {
+            // A slash inside the query does not end the session id, the question mark before it does.
+            int end = rawUrl.IndexOfAny(new char[] { '/', '?' }, 1);
+            return (end < 0) ? rawUrl.Length : end;
         }
 
         protected override void SetCompleted()
